An action pad shows one panel at a time and forgets which one it showed before. A layout with nested pages therefore cannot offer a "back" button: every window would have to keep track of the path itself. The pad should remember the way it came. A layout button marked SwitchesBack="true" should return to the panel shown before, unless the click handler has already changed the panel; ButtonClicked is still raised for it. Code should be able to do the same by calling SwitchBack, which says whether there was a panel to return to, and to read that panel from PreviousPanel.

The pad knows exactly one thing about navigation: `_currentPanel`. `SwitchPanel` hides every other control, makes the requested panel visible, brings it to the front and overwrites `_currentPanel`. At that moment the only knowledge of where the user came from is lost. Nothing else in the class holds it, so a page two levels deep can only be left by someone who already knows the name or the reference of its parent.

Callers work around this in a limited way: several window managers store `CurrentPanel` in an `_actionPadStartPanel` field, probably to jump home later. That covers one level. It does not help a page that is reachable from two different places, because the right target then depends on the path taken. The pad sees every switch, so it is the natural place to record that path.

The simplest record would be a single field with the last panel. I reject it because going back twice would bounce between two pages: from Card to Sale, then from Sale to Card again. A list of earlier panels gives a real way back, and it costs little more code.

A plain push on every switch has its own flaw. With windows that jump home through `SwitchPanel`, going Main, Sale, Main would leave Main and Sale on the list, and "back" on the home page would lead into Sale. The list would also grow during a long shift. So I treat it as a path: when the requested panel is already on it, that entry and everything after it are dropped. The current panel is then never on its own path, no panel appears twice, and the length is limited by the number of panels.

Take the switches Main, Sale, Card. Today `_currentPanel` ends as Card and nothing remembers Sale. With the new lines `_previousPanels` holds Main and Sale. `SwitchBack` asks for Sale: Card is added first, Sale is found at index 1, and two entries from there are removed, which leaves Main on the path and Sale on screen. A second call shows Main with an empty path, and a third returns false and changes nothing. For Main, Sale, Main the path is empty straight away and `PreviousPanel` is null.

This also means `SwitchBack` needs no display logic of its own. It hands the last entry to `SwitchPanel`, and the same trimming that handles a jump home handles the step back. Switching to the panel that is already current records nothing, because the new check requires a different current panel, and the first panel ever shown records nothing because `_currentPanel` is still null.

Panels can leave the pad, and the path must not offer one that is gone. `OnControlRemoved` already clears `_currentPanel` when the current panel is taken out, so it is the right spot to drop the removed control from the path too. If a middle page is removed, back skips over it. If the current page itself is removed, `CurrentPanel` is null as today, and `SwitchBack` can still bring up the page before it.

For layouts I want a button property rather than a special action id. The layout reader is documented to set the property named by each attribute, so a boolean on `ActionButton` should be enough without touching the parser, and I avoid giving `ActionId` values a meaning inside the pad. The default is false, so buttons without the attribute behave as before. A caller will notice that `ButtonClicked` is raised for a back button like for any other; whether the existing handlers tolerate a button with no action id still has to be checked before one is put into a layout.

The order inside `OnButtonClicked` matters. The handler runs first, so it sees the pad in the state in which the user clicked. Afterwards the pad goes back only if the current panel is still the one from before the handler. Without that comparison, a handler that calls `SwitchBack` or `SwitchPanel` itself would be followed by a second, surprising jump. The step back does not depend on anybody being subscribed, but it does respect `Enabled`, just as the event does: on a disabled pad neither happens.

Tests should pin down the Main, Sale, Card sequence with three calls to `SwitchBack` and their results, the jump home that empties the path, and a repeated switch to the same panel. They should also remove a panel from the middle of the path and check that `PreviousPanel` is the one before it. For the button, one case needs a layout with `SwitchesBack="true"` and no subscriber, one a handler that switches to another panel and keeps the last word, and one a disabled pad.

@@ -32,6 +32,7 @@
     /// (Text, TabIndex, Enabled, UseBlocked, ToolTipText, BackColor, ...). Buttons sit on a grid of
     /// Columns x Rows cells (default CutVertical x CutHorizontal) with Margin pixels between them;
     /// Column/Row may be left out (the buttons then follow each other in TabIndex order).
+    /// A button with SwitchesBack="true" returns to the panel shown before the current one.
     /// </summary>
     public class ActionPad : UserControl
     {
@@ -39,6 +40,7 @@
         public const string DefinitionNamespace = "Definition";
 
         private readonly ToolTip _toolTip = new ToolTip();
+        private readonly List<Control> _previousPanels = new List<Control>();
         private Control _currentPanel;
         private string _fileName = string.Empty;
         private int _margin = 4;
@@ -82,6 +84,12 @@
         public Control CurrentPanel
         {
             get { return _currentPanel; }
+        }
+
+        /// <summary>The panel SwitchBack returns to; null when there is none.</summary>
+        public Control PreviousPanel
+        {
+            get { return _previousPanels.Count > 0 ? _previousPanels[_previousPanels.Count - 1] : null; }
         }
 
         internal ToolTip ToolTip
@@ -161,6 +169,16 @@
             {
                 return;
             }
+            if (_currentPanel != null && _currentPanel != panel)
+            {
+                _previousPanels.Add(_currentPanel);
+            }
+            int index = _previousPanels.IndexOf(panel);
+            if (index >= 0)
+            {
+                // The panel is already on the way back: it and what came after it leave the path.
+                _previousPanels.RemoveRange(index, _previousPanels.Count - index);
+            }
             foreach (Control control in Controls)
             {
                 if (control != panel)
@@ -173,6 +191,21 @@
             _currentPanel = panel;
         }
 
+        /// <summary>
+        /// Shows the panel that led to the current one (PreviousPanel). Returns false, and changes
+        /// nothing, when there is none.
+        /// </summary>
+        public bool SwitchBack()
+        {
+            Control previous = PreviousPanel;
+            if (previous == null)
+            {
+                return false;
+            }
+            SwitchPanel(previous);
+            return true;
+        }
+
         /// <summary>Removes every panel (the caller disposes them).</summary>
         public void ClearAllPanels()
         {
@@ -198,6 +231,7 @@
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
+            _previousPanels.Remove(e.Control);
             if (e.Control == _currentPanel)
             {
                 _currentPanel = null;
@@ -207,10 +241,16 @@
 
         internal void OnButtonClicked(ActionButton button)
         {
+            Control clickedPanel = _currentPanel;
             EventHandler handler = ButtonClicked;
             if (handler != null && Enabled)
             {
                 handler(button, EventArgs.Empty);
+            }
+            // A handler that has changed the panel itself has the last word.
+            if (button.SwitchesBack && Enabled && _currentPanel == clickedPanel)
+            {
+                SwitchBack();
             }
         }
 
@@ -425,6 +465,11 @@
         /// <summary>Whether the button's action takes the blocked state into account.</summary>
         public bool UseBlocked { get; set; }
 
+        /// <summary>
+        /// Whether a click returns to the pad's previous panel, after ButtonClicked has been raised.
+        /// </summary>
+        public bool SwitchesBack { get; set; }
+
         public bool Pressed
         {
             get { return _pressed; }
